Let the parent program call off the OK task while its event pass is still going on. Today WydrukWybor can call Terminate or CloseForm on the task, but both do nothing. A run in progress still sets v_bylo_ok and queues a close event, which may then reach some other window. A run that is ended early should leave the flag as it was and queue no close. Calls made outside a run must not affect the next one. The task should also come off the shared form stack when a pass fails with an exception. An undisturbed run must behave as it does now.

The OK task has one small outcome. It processes application events for at most one pass, then TaskFinalize sets the parent's v_bylo_ok and puts EventDefs.EventClose into the keyboard buffer. Nothing stands between the pass and that outcome. Whatever happens while events are being processed, the confirmation follows as long as no exception is thrown.

The parent does have the means to say that the task is over. WydrukWybor keeps the task in TaskOK_3 and calls Run, Terminate and CloseForm on it. Terminate and CloseForm have empty bodies here, though, so a call that arrives during the pass is lost. Since the pass handles application events, the parent can probably be shut down from inside it, and its own cleanup would then call these two methods while Run is still on the call stack.

The consequence is worse than a wasted flag. EventClose is not addressed to anyone: it sits in the keyboard buffer until something reads it. If the parent is already on its way out, the next reader is probably another form, and that form receives a close it never asked for. So a run that was called off must skip both halves of TaskFinalize, the flag and the key, and not just one of them.

The run therefore needs to remember whether it is idle, running or being stopped. I prefer one field with three values to a plain boolean because of when the calls arrive. The pass calls Terminate itself after TaskFinalize, and the parent may call Terminate or CloseForm long after a run has ended. A boolean set by each of those calls would need clearing at the right moments, or a late cleanup would cancel the next run. With three states, a stop request counts only while the state is Running. In any other state there is nothing to stop and the request is dropped.

The check belongs at the top of TaskFinalize, because that is the method that produces the effects the parent cares about. Putting the condition around the call would work too, but then the rule would sit apart from the two statements it protects. I leave the row loop alone. Its comment says that the body runs at most once, since a loaded row makes the next RowLoadData call return false, so a stop request needs no extra way out of the loop. The pass ends by itself and only the confirmation is withheld. A stop does not interrupt event processing halfway, which I think is right: breaking out of it would need an exception, and the parent's cleanup should not have to deal with one.

The second gap concerns how a run leaves the stack. Run adds the ExecutionControl to FormStack.Stack and removes it in its final statement, after TaskFinalize and Terminate. If anything in between throws, the removal is never reached and the shared stack keeps an entry for a task that no longer runs. This belongs to the same work, because the new state has the same need: if it stayed at Running after a failure, a later Terminate from the parent would be recorded against a run that is gone. A finally block settles both. I move the loop, TaskFinalize and Terminate into a private method, so that Run is left with registering, running the pass and cleaning up. The exception itself still travels to the caller. I add no catch, because this class has no sensible way to recover.

Take an undisturbed run with v_bylo_ok false beforehand. At present the pass ends, the flag becomes true, one EventClose is queued, Terminate does nothing and the control leaves the stack. With the new code the state is Running when TaskFinalize is reached, so the flag becomes true and one EventClose is queued just the same. Terminate then moves the state to Stopping, which no longer matters because the confirmation is done, and the finally block removes the control and sets the state to Idle.

Now take the same start, but with the parent calling Terminate and then CloseForm during the pass. At present both calls vanish, v_bylo_ok ends up true and an EventClose is queued. With the new code the first call moves the state from Running to Stopping and the second finds nothing left to change. TaskFinalize returns at once, v_bylo_ok is still false and the buffer gets nothing from this task. Had the flag been true before the run, it would stay true, since a stopped run does not write to it at all. Run returns normally to the parent in both cases.

Some limits remain. The state is a plain field without locking, which is enough if the parent calls from the same thread that runs the pass, as is probable for a forms program. A derived class that overrides Terminate without calling the base method would not register the stop through that method. The state is private, and it still has to be checked that FieldStack, which receives the whole object, takes no interest in private fields; I expect it does not.

A test should pin down four things. An undisturbed run sets the flag and queues exactly one close. A Terminate or a CloseForm made during the pass leaves the flag untouched and the buffer empty, each on its own. Either call made before Run, or between two runs, does not suppress the next confirmation. Finally, a pass that throws lets the exception through, leaves no entry on FormStack.Stack, and allows the same object to run and confirm afterwards.

@@ -1,7 +1,8 @@
 /*
  * Runs a task with no visible form that processes application events for at most one pass, then
- * sets the parent's v_bylo_ok flag and queues a close event. Run registers its ExecutionControl on
- * the shared FormStack, drives the row loop through RowLoadData, finalizes, and unregisters last.
+ * sets the parent's v_bylo_ok flag and queues a close event, unless the parent ended the task
+ * while the pass was going on. Run registers its ExecutionControl on the shared FormStack, drives
+ * the row loop through RowLoadData, finalizes, and unregisters last, also when the pass throws.
  */
 using System.Collections.Generic;
 using KMPRuntime;
@@ -18,6 +19,14 @@
     {
         public ExecutionControl executionControl;
         public FieldStack reflect;
+        private enum RunState
+        {
+            Idle,
+            Running,
+            // The parent ended the task during the pass, so the run must not confirm anything.
+            Stopping
+        }
+        private RunState runState = RunState.Idle;
         [ParentProgram(false, true)]
         public WydrukWybor parent;
         public OK_3() { RegisterFields(); }
@@ -39,6 +48,12 @@
         }
         private void TaskFinalize()
         {
+            // A stopped run leaves the flag alone and queues no close, since the close event would
+            // reach whatever reads the keyboard buffer next.
+            if (this.runState == RunState.Stopping)
+            {
+                return;
+            }
             this.parent.v_bylo_ok = true;
             // The close event is queued through the keyboard buffer rather than acted on here.
             Keyboard.KeyPut(EventDefs.EventClose);
@@ -47,6 +62,20 @@
         {
             this.executionControl = new ExecutionControl('M', true, true, true, true);
             FormStack.Stack.Add(this.executionControl);
+            this.runState = RunState.Running;
+            try
+            {
+                this.RunPass();
+            }
+            finally
+            {
+                // A failed pass must not leave its entry on the shared stack.
+                FormStack.Stack.Remove(this.executionControl);
+                this.runState = RunState.Idle;
+            }
+        }
+        private void RunPass()
+        {
             // The loop body runs at most once: after one successful load, CurrentDataRow holds a
             // row number of zero or more, so the next RowLoadData call sees it is not -1 and
             // returns false.
@@ -56,10 +85,27 @@
             }
             this.TaskFinalize();
             this.Terminate();
-            FormStack.Stack.Remove(this.executionControl);
         }
-        public virtual void Terminate() { }
-        public virtual void CloseForm() { }
+        /// <summary>
+        /// Ends a run in progress without confirming it. The pass also calls this itself, after
+        /// TaskFinalize, when it no longer changes the outcome.
+        /// </summary>
+        public virtual void Terminate()
+        {
+            this.RequestStop();
+        }
+        public virtual void CloseForm()
+        {
+            this.RequestStop();
+        }
+        private void RequestStop()
+        {
+            // Outside a run there is nothing to stop, and the next run must not be affected.
+            if (this.runState == RunState.Running)
+            {
+                this.runState = RunState.Stopping;
+            }
+        }
         public virtual bool RowLoadData(int RowNumber)
         {
             // Keys stay disabled only while loading, and every return path turns them back on.
